The account mapping dialog shows "Ingen konto-koblinger.." when the grid has no rows, but it decides this by counting every item in the bound list. Delete only flags an item and the grid filter hides it, so after deleting the last visible mapping the grid is blank and the message never appears. The message should follow the rows the user can actually see: it should appear as soon as the last visible mapping is deleted, and disappear again when New adds a row or a reload brings rows back.

The form keeps every mapping in _mappingList, and Delete does not remove anything from it. btnDelete_Click sets IsMarkedForDelete on the current item and calls grid.MasterTemplate.Refresh(), so that the filter descriptor on IsMarkedForDelete hides the row. The item stays in the list until the next Save. That design is deliberate: the repository needs the flagged items in order to delete them in storage.

The empty-grid message does not take this into account. On load the message is set only when _mappingList.Any() is false. After that, _mappingList_ListChanged shows it when _mappingList.Count == 0 and otherwise clears any leftover text. Both checks count raw list items, including the ones the filter hides. Because Delete never shrinks the list, Count can only reach zero on a reload that returns nothing.

Take a list with two mappings, A and B. The user deletes A and then B. Both are flagged, both rows disappear, and the grid area is empty. Count is still 2, though. Even if BindingList raises ItemChanged for the flag (it probably does, if AccountMapping notifies on property changes), the handler sees Count as 2 and clears the text rather than showing it. The user sees a blank grid with no message. If AccountMapping does not notify, ListChanged does not fire at all on Delete, and the handler never runs.

My fix is to base the decision on the number of items that are not flagged, which is exactly the set the filter lets through. I want one place that owns this decision: a small private method that counts the visible items, and one that shows or clears the text based on that count. The ListChanged handler then only delegates to the text method. The load path calls the same method after binding. btnDelete_Click also calls it right after the Refresh, because that call is the one that makes a row vanish, and I cannot rely on a property change on the item reaching ListChanged.

I considered removing flagged items from _mappingList so that Count would be correct again. That would break Save, which passes _mappingList.ToList() to the repository and depends on the flagged items still being in it. The file header says this directly. I also considered asking the grid for its visible row count, but the grid might not have re-run the filter at the moment ListChanged fires, for example while an item is being added. Counting !IsMarkedForDelete on the list is independent of the grid's timing and matches the filter exactly.

Using the shared method on load also changes one thing there. Today a reload that returns rows leaves whatever text was on the table element untouched. With the shared method, a reload with rows clears a stale message. This matters in the new flow: a user deletes every row (message shown) and saves, and the reload still returns rows, for instance because the repository kept one. That is the only effect of the change on load. A reload that returns nothing still shows the same "Ingen konto-koblinger.." text.

Here is the A/B example under the new lines. Deleting A leaves one visible item, so no message appears. Deleting B leaves zero visible items, so the grid shows "Ingen konto-koblinger..". Pressing New after that adds a fresh AccountMapping, whose flag is false, so ListChanged fires ItemAdded, the visible count becomes 1 and the text is cleared. That matches the old behaviour the handler's comment promises for New on an empty list.

There are some edge cases. A row added with New and deleted before saving is flagged like any other, so it stops counting immediately. Items a reload returns already flagged, which should not happen, would also not count. That is consistent with the filter hiding them. Editing a visible row raises ItemChanged, and the count is unaffected. The handler still reads _mappingList rather than sender, which is fine, because the load path detaches it from the old list before replacing the list.

The comments have to follow the code. The file header says a ListChanged handler keeps the message in step; it should now say that the message follows the rows still shown. The summary on the handler, the comment on the load-time check and the filter comment in SetupGrid all need to mention that flagged rows do not count. The comment in btnDelete_Click should say why the text is refreshed there.

A test should open the form with one mapping, delete it, and assert that grid.TableElement.Text is "Ingen konto-koblinger..". It should then press New and assert that the text is empty. A second case should delete one of two rows and assert that the text stays empty.

@@ -3,8 +3,8 @@
  * in a Telerik grid. On Load, the repository's records are wrapped in a BindingList and bound to
  * the grid. New appends a blank item and opens the editor. Delete only flags the current item, and
  * a grid filter hides flagged rows, so they stay in the list that Save hands to the repository.
- * Save commits any open edit, saves the whole list and reloads it, while a ListChanged handler
- * keeps the empty-grid message in step.
+ * Save commits any open edit, saves the whole list and reloads it. The empty-grid message
+ * follows the rows the grid still shows, so flagged rows do not keep it from appearing.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +111,8 @@
             colMarkedForDelete.IsVisible = false;
             grid.Columns.Add(colMarkedForDelete);
 
-            // Rows flagged by Delete drop out of view but remain in _mappingList.
+            // Rows flagged by Delete drop out of view but remain in _mappingList. They are not
+            // counted when deciding whether the empty-grid message is shown.
             grid.FilterDescriptors.Add("IsMarkedForDelete", FilterOperator.IsEqualTo, false);
 
             // Lets LocalAccountNumber cells use a search editor instead of the default text box.
@@ -170,10 +171,9 @@
 
 
                 // The empty text is set here directly, because the handler is attached only after
-                // binding.
-                if (!_mappingList.Any()) {
-                    grid.TableElement.Text = @"Ingen konto-koblinger..";
-                }
+                // binding. A reload that returns visible rows also clears a message left from
+                // before.
+                UpdateEmptyGridText();
 
                 // Subscribed last, so the initial bind does not run the handler.
                 _mappingList.ListChanged += _mappingList_ListChanged;
@@ -188,19 +188,33 @@
 
 
         /// <summary>
-        /// At zero items the grid shows the empty message. Otherwise any leftover message is
-        /// cleared, so the first row added with New on an empty list removes "Ingen
-        /// konto-koblinger..".
+        /// Keeps the empty-grid message in step with the rows still shown, so the first row
+        /// added with New on an empty grid removes "Ingen konto-koblinger..".
         /// </summary>
         private void _mappingList_ListChanged(object sender, ListChangedEventArgs e) {
-            if (_mappingList.Count == 0) {
+            UpdateEmptyGridText();
+        }
+
+        /// <summary>
+        /// Number of items the grid actually shows. Items flagged by Delete stay in _mappingList
+        /// until the next save, but the filter hides them, so they do not count here.
+        /// </summary>
+        private int VisibleMappingCount() {
+            return _mappingList.Count(m => !m.IsMarkedForDelete);
+        }
+
+        /// <summary>
+        /// At zero visible items the grid shows the empty message. Otherwise any leftover message
+        /// is cleared.
+        /// </summary>
+        private void UpdateEmptyGridText() {
+            if (VisibleMappingCount() == 0) {
                 grid.TableElement.Text = @"Ingen konto-koblinger..";
                 return;
             }
 
             if (!string.IsNullOrWhiteSpace(grid.TableElement.Text)) {
                 grid.TableElement.Text = string.Empty;
-                return;
             }
         }
 
@@ -245,6 +259,10 @@
             // Refresh re-applies the filter, so the flagged row disappears at once. It is removed
             // in storage only through the next save.
             grid.MasterTemplate.Refresh();
+
+            // Setting the flag does not necessarily raise ListChanged, so the empty-grid message
+            // is brought in step here, once the last visible row is gone.
+            UpdateEmptyGridText();
         }
 
         private void btnSave_Click(object sender, EventArgs e) {
